An interrupted attachment download has to start again from the first byte, because the page always answers with the complete file even when the client asks for only the missing part. Let a client fetch a single byte range with the standard HTTP Range header, and advertise that this is possible. Requests without a range, or with one that cannot be honoured, should still get the whole file.

The streaming code sets Content-Length from fnLenth, allocates an array of that size, fills it with one fs.Read and writes it out. Nothing there looks at the Range request header, so a client that already holds part of a large attachment gets everything again. For a 1000-byte file and `Range: bytes=400-`, the reply today carries Content-Length 1000 and all 1000 bytes, with no partial status set.

The read and write lines already work on whatever fnLenth says, starting at the stream's current position. So the least intrusive approach is to settle the range just before Content-Length is written: seek to the first wanted byte, shrink fnLenth to the size of the part, and let the existing lines carry on. The same request then gets status 206, `Content-Range: bytes 400-999/1000`, Content-Length 600 and the last 600 bytes. The array also shrinks to the requested part. A chunked copy loop would be another way to treat big files, but it would not help a client resume, so I leave the single read as it is. The comment saying the whole file is read stops being true and has to be reworded.

Parsing goes into its own private method, which hands back the first and last byte and says whether a partial reply applies. I accept one range in its three forms: `400-499`, the open-ended `400-`, and the suffix `-100`, which on 1000 bytes means 900 to 999. An end beyond the file is clipped to the last byte. Several ranges in one header would need a multipart body, which is more than resuming calls for. Limiting each number to 18 digits keeps long.Parse from overflowing.

Anything unusable falls back to the full file: a malformed header, a reversed range such as `500-100`, a start at or past the end, or an empty file. HTTP lets a server ignore Range, so this is legitimate, and it spares the page a separate 416 reply. I also ignore the range when If-Range is present. The lines here send neither an ETag nor a modification date, so there is nothing such a condition could be compared with, and the whole file is the safe answer. Clients that insist on a validator before resuming will therefore still restart; that would be a separate step.

For callers that send no Range, the only difference is the additional `Accept-Ranges: bytes` header. Links of the form `?ID=` plus an encrypted id need no new parameter, since the range travels in a header, and the method being private adds nothing for the page that registers this type for Ajax. A test should pin the 1000-byte cases: `bytes=400-`, `bytes=-100`, an end past the file, `bytes=1000-` giving the full body, and a plain request whose body and length are unchanged.

@@ -143,10 +143,21 @@
 							// The download name is the stored FileName, or the textname query
 							// value when no record was found, URL-encoded as UTF-8.
 							Context.Response.AddHeader("Content-Disposition","attachment;filename="+HttpUtility.UrlEncode(textName,System.Text.Encoding.UTF8));
+							Context.Response.AddHeader("Accept-Ranges","bytes");
+							long start;
+							long end;
+							if(GetRange(fnLenth,out start,out end))
+							{
+								// From here on fnLenth is the length of the requested part.
+								Context.Response.StatusCode=206;
+								Context.Response.AddHeader("Content-Range","bytes "+start+"-"+end+"/"+fnLenth);
+								fnLenth=end-start+1;
+								fs.Seek(start,SeekOrigin.Begin);
+							}
 							Context.Response.AddHeader("Content-Length",fnLenth.ToString());
 							if(fnLenth>0)
 							{
-								// The whole file is read into one array sized from its length, and
+								// The whole file, or the requested part, is read into one array, and
 								// the int cast limits this to lengths that fit in an int.
 								byte [] b=new byte[fnLenth];
 								fs.Read(b,0,(int)fnLenth);
@@ -181,6 +192,33 @@
 			#endregion
 		}
 		#endregion Page_Load 结束
+		#region 断点续传
+		/// <summary>
+		/// 解析Range请求头，只支持单段；返回false时应发送整个文件
+		/// </summary>
+		private bool GetRange(long total,out long start,out long end)
+		{
+			start=0;
+			end=total-1;
+			string range=Request.Headers["Range"];
+			// No validator is sent with the file, so an If-Range condition can never match.
+			if(range==null || Request.Headers["If-Range"]!=null)
+				return false;
+			System.Text.RegularExpressions.Match m=System.Text.RegularExpressions.Regex.Match(range,"^bytes=([0-9]{0,18})-([0-9]{0,18})$");
+			string first=m.Groups[1].Value;
+			string last=m.Groups[2].Value;
+			if(!m.Success || (first=="" && last==""))
+				return false;
+			// Without a first position, the number after the dash counts bytes from the end.
+			long rangeStart=first!=""?long.Parse(first):System.Math.Max(0L,total-long.Parse(last));
+			long rangeEnd=(first!="" && last!="")?System.Math.Min(long.Parse(last),total-1):total-1;
+			if(rangeStart>rangeEnd)
+				return false;
+			start=rangeStart;
+			end=rangeEnd;
+			return true;
+		}
+		#endregion 断点续传 结束
 		#region Action
 		private void goAction()
 		{
